The messages from the online-shop order download do not say what they refer to. The result gives a total and a success count, but not the shop or the period, and when the two counts differ without any failed numbers the shortfall goes unmentioned. The 31-day refusal is just as bare, so someone who left the start date empty cannot tell why it appeared. Have the result name the shop and period and state how many orders were not downloaded, and have the refusal show the chosen period. What gets downloaded must not change.

The messages in doOk carry too little context to act on. The success callback builds one sentence from sum and successsum, adds failnumber on a second line when the server returns it, and shows that. Nothing in it says which shop was downloaded or for which dates. Someone working through several shops or several months gets a run of near-identical dialogs and has to remember which one belongs to which request.

There is a quieter gap in the counts. Failures are only mentioned when failnumber is non-empty. If the service reports a sum of 12, a successsum of 9 and no failnumber, the present text is "网店订单共计12条，已成功下载9条！" and ends there. The user has to notice the difference and do the subtraction. I want the dialog to say it outright, whether or not the numbers of the missing orders are known.

The refusal has a related problem. The comment above the date conversions already points out that an empty start date becomes DateTime.MinValue and therefore fails the 31-day check. With no start date and an end date of 2024-05-10, the user reads only "下载时间跨度不能超过31天", which is baffling when no long span was ever chosen. Showing the period as it was understood covers this case and the ordinary too-long one with the same piece of text.

So I describe the period once, right after the two dates are read, and use that description in both dialogs. For the empty start date the refusal becomes the same sentence followed by a line reading "当前选择：未填写 至 2024-05-10". For the 12 and 9 example, with a shop shown as 一号店 and dates 2024-05-01 to 2024-05-10, the result has four lines: "网店：一号店", "时间：2024-05-01 至 2024-05-10", the existing totals sentence, and "未下载3条。".

I considered a separate check with its own message for an empty start date. That would add another validation rule to doOk and still leave the result dialog without context. I also considered splitting long ranges into several downloads so the refusal would rarely be needed, but that changes what is sent to the service and relies on how the form saves its dates, which would have to be checked first. Describing the request touches only the wording, and that is where the gap lies.

The shop name and period should be taken before the service call and not read back in the callback. Download takes a callback, so it probably returns before the answer arrives, and the form fields could in principle differ by then. Holding the shop name in a local gives the callback the same value that goes into wdname. The period comes from the same two DateTime values that the span check uses, so the text and the check cannot disagree.

Formatting needs some care. DateTime.MinValue must not appear as a date in the year 1, so it reads as 未填写. The date fields may or may not carry a time of day; I show only the date when the time is midnight, and the full time otherwise, so no chosen precision is hidden. An empty shop name gets the same 未填写 wording, so no line ends in a dangling colon. An end date earlier than the start still passes the check, as it does today, because the span is negative; the displayed period at least makes such a slip visible.

The wording of the shortfall should stay neutral. The lines here do not say why an order was not downloaded; the server might skip orders it already holds, for example, and that would have to be checked on the service side. 未下载 states only what the two counts say, while the failnumber line keeps its explicit failure wording. I show the shortfall only when sum is greater than successsum, so equal counts add no line and an unexpected larger success count never yields a negative number. I also leave the 0 and 0 case with its present sentence: both values default to 0 when the result lacks them, so claiming that there were no orders could be wrong.

The entry points stay as they are. The form attaches doOk as a Click handler, and the detail download action creates this class through ObjectFactory with an empty argument array, so both the handler signature and the parameterless constructor must remain. The text building goes into private static helpers that depend only on their arguments. The value stored under wdname is still the displayed text of the control. The summary at the top of the file describes what gets reported, so it needs to mention the new details.

A test should pin down the composed texts: 12 and 9 with an empty failnumber gives the 未下载3条 line and no failure line; the same counts with a failnumber give both, shortfall first; 9 and 9 gives neither. For dates, it should cover an unset start, a midnight value and a value with a time. At the doOk level, a span of exactly 31 days should still reach the download, since the comparison is strictly greater than 31, and a longer one should show the refusal with its period and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the WdOrderDownload.gaml form, which downloads online-shop orders for a date range. doOk
  * rejects ranges longer than 31 days. Otherwise it saves the form, adds the shop name, shows a
- * waiting notice and asks the service to download. It then reports the order total, the count
- * downloaded and any failed order numbers.
+ * waiting notice and asks the service to download. It then reports the shop, the period, the
+ * order total, the count downloaded, the count not downloaded and any failed order numbers. The
+ * refusal of a long range also shows the period that was chosen.
  */
 using System;
 using Carpa.Collections;
@@ -38,29 +39,30 @@
             DateTime endDate = Convert.ToDateTime(Form.enddate.Value);
             DateTime startDate = Convert.ToDateTime(Form.startdate.Value);
             TimeSpan totalSeconds = endDate - startDate;
+            // Both the refusal and the result message show the period as it was read here.
+            string period = DescribePeriod(startDate, endDate);
 
             ///根据时间差计算天数
             if (totalSeconds.TotalDays > 31)
             {
-                MessageBox.Show("下载时间跨度不能超过31天");
+                MessageBox.Show("下载时间跨度不能超过31天\n当前选择：" + period);
             }
             else
             {
                 IHashObject data = Form.SaveData();
                 // wdname is taken from the control's displayed text and added on top of what
                 // SaveData collected.
-                data["wdname"] = Form.wdName.Text;
+                // It is kept in a local so that the result message names the shop that was requested.
+                string shopName = Form.wdName.Text;
+                data["wdname"] = shopName;
                 Service.ShowWaiting(Form, "正在下载网店订单！");
                 Service.Download(data, result => 
                 {
                     // sum and successsum read as 0 when the result lacks them.
-                    string message = string.Format("网店订单共计{0}条，已成功下载{1}条！", result.GetValue<int>("sum", 0), result.GetValue<int>("successsum", 0));
-                    // The failed order numbers are appended on a new line only when the server
-                    // returns a non-empty failnumber.
-                    if(!string.IsNullOrEmpty(result.GetValue<string>("failnumber",string.Empty)))
-                    {
-                        message += "\n下载失败订单号："+result.GetValue<string>("failnumber",string.Empty);
-                    }
+                    int sum = result.GetValue<int>("sum", 0);
+                    int successSum = result.GetValue<int>("successsum", 0);
+                    string failNumber = result.GetValue<string>("failnumber", string.Empty);
+                    string message = BuildResultMessage(shopName, period, sum, successSum, failNumber);
                     MessageBox.Show(message);
                 });
             }
@@ -81,6 +83,47 @@
         { }
 
         /// <summary>
+        /// 生成下载结果提示信息
+        /// </summary>
+        private static string BuildResultMessage(string shopName, string period, int sum, int successSum, string failNumber)
+        {
+            string message = string.Format("网店：{0}\n时间：{1}\n网店订单共计{2}条，已成功下载{3}条！",
+                string.IsNullOrEmpty(shopName) ? "未填写" : shopName, period, sum, successSum);
+            // The shortfall is stated even when the server returns no failed order numbers.
+            if (sum > successSum)
+            {
+                message += string.Format("\n未下载{0}条。", sum - successSum);
+            }
+            // The failed order numbers are appended on a new line only when the server
+            // returns a non-empty failnumber.
+            if (!string.IsNullOrEmpty(failNumber))
+            {
+                message += "\n下载失败订单号：" + failNumber;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 生成时间段的显示文本
+        /// </summary>
+        private static string DescribePeriod(DateTime startDate, DateTime endDate)
+        {
+            return string.Format("{0} 至 {1}", DescribeDate(startDate), DescribeDate(endDate));
+        }
+
+        /// <summary>
+        /// 生成单个日期的显示文本，未填写的日期为DateTime.MinValue
+        /// </summary>
+        private static string DescribeDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "未填写";
+            }
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 创建Actin的View
         /// </summary>
         /// <returns></returns>
